An audience member who joins the sub channel can only ever hear one remote user there: the robot uid. Everyone else in that channel is blocked once the join succeeds, so a room where live singers should be heard next to the robot cannot be set up.

Let whoever creates the sub channel join action optionally name further remote uids that stay audible alongside the robot. Repeated uids and the audience member's own uid among those extras should be ignored. Creating the action without extras must keep working and behave exactly as it does today.

When the audience's own join arrives, the action mutes all remote audio in the sub channel and then sets a subscribe allowlist built on the spot from a single value, the robot uid. That uid comes in through the constructor and is stored in one field, whose comment even calls it the one remote uid that stays subscribed. Nothing in the constructor lets a caller say that anyone else should be heard.

The limit is not in the channel call. SetSubscribeAudioAllowlistEx already receives an array, and the comment beside it speaks of uids in the plural. The remark just above the mute call also says the intent is to subscribe to the singing side. So the restriction comes purely from how this action collects its input, and that is where I want to lift it.

I add an optional last constructor parameter for the extra uids, defaulting to null. TW_KTVMod builds this action with four positional arguments and HallRoomTests does the same, so both keep compiling and neither asks for extras. A second constructor would do as well, but it would repeat the same assignments for no gain. I type the parameter as IEnumerable of uint so a caller can hand over an array or a list, whichever it holds.

The other route would be a separate call that widens the allowlist after the join. I don't like that here: the action finishes inside the join callback, so a caller would have to know when that happens, and there would be a moment in which the singers are blocked. Handing the whole set to the one allowlist call that is already there avoids both problems and leaves the order of mute first, allowlist second untouched.

The allowlist can be settled in the constructor, because every input is known by then. I replace the single robot field with an array of audible uids, filled by a small private helper. This also takes a copy: if the caller passes a list and changes it while the action is waiting for its join, the action still uses what it was given. The price is that a singer who appears after construction is not picked up, which I accept and state in the field comment.

The helper starts with the robot uid and then walks the extras. It skips any uid already in the result, so a singer named twice, or the robot repeated among the extras, ends up in the list once. It also skips the local uid, since the audience member is not a remote user of its own channel. A caller that passes everyone it knows of therefore does not have to clean the list first. I apply the local check only to the extras; the robot uid goes in unconditionally, as it does now.

Take the values the existing test uses: channel "sub", key "key", uid 2, robot uid 9. Under the present lines the allowlist sent after the join is an array holding just 9. Under the new lines the extras are null, the helper returns early, and the array again holds just 9. An empty collection gives the same result, because the loop has nothing to add.

Now take the same four arguments with extras 5, 9, 2, 5. Today there is no way to express this at all. With the new parameter, 5 is added, 9 is dropped because the robot is already present, 2 is dropped because it is the local uid, and the second 5 is dropped as a repeat. The allowlist becomes 9 followed by 5, so the audience stays subscribed to both the robot and that singer.

Several comments need to move along with the behaviour. The file's opening description says everything except the robot uid is blocked, the old field comment speaks of the one remote uid, and the remark on playout refers to a single allowlisted uid. I reword these, and I extend the class summary so the new choice can be found there. The playout setting itself is already on for this join, so it needs no change for more voices to be heard. The only new import is System.Collections.Generic, for the list and the parameter type.

A test should pin down the array that reaches SetSubscribeAudioAllowlistEx after a matching join: only the robot uid when no extras are given, and 9 then 5 for the mixed example. A third case could change the caller's list after construction and expect the allowlist to be unaffected. How the test project can observe that call on AgoraManager still has to be checked. Passing real singer uids from the room code is a separate step, because that code probably has to decide first which users count as singers.

@@ -1,10 +1,11 @@
 /*
  * Two audience-side actions set up Agora channel media options. The first registers for the join
  * callback, then joins or updates a sub channel as a non-publishing audience with playout on. When
- * its own join arrives, it blocks all remote audio in that channel except the robot uid and
- * finishes. The second runs once and turns the main channel into a silent audience seat, with
- * playout off and an empty subscribe allowlist.
+ * its own join arrives, it blocks all remote audio in that channel except the robot uid and any
+ * extra uids it was given, then finishes. The second runs once and turns the main channel into a
+ * silent audience seat, with playout off and an empty subscribe allowlist.
  */
+using System.Collections.Generic;
 using Agora.Rtc;
 using Selrevio;
 using Selrevio.Const;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// 听众加入SubChannel
+/// The audience hears the robot uid there, plus any extra remote uids named by the caller.
 /// </summary>
 public class AudienceJoinSubChannelAction : BaseAction
 {
@@ -20,16 +22,47 @@
     private readonly string _Token;
     private readonly uint _Uid;
     /// <summary>
-    /// The one remote uid that stays subscribed in the sub channel after the join succeeds.
+    /// The remote uids that stay subscribed in the sub channel after the join succeeds: the robot
+    /// uid first, then the extra uids. Fixed at construction, so later changes to the caller's
+    /// collection have no effect.
     /// </summary>
-    private readonly uint _RobotUid;
+    private readonly uint[] _AudibleUids;
 
-    public AudienceJoinSubChannelAction(string channelId, string token, uint uid, uint robotUid)
+    /// <param name="extraUids">
+    /// Further remote uids to hear next to the robot, such as live singers; null or empty for none.
+    /// </param>
+    public AudienceJoinSubChannelAction(string channelId, string token, uint uid, uint robotUid,
+        IEnumerable<uint> extraUids = null)
     {
         _ChannelId = channelId;
         _Token = token;
         _Uid = uid;
-        _RobotUid = robotUid;
+        _AudibleUids = _BuildAudibleUids(uid, robotUid, extraUids);
+    }
+
+    /// <summary>
+    /// Puts the robot uid first, then each extra uid once. The local uid is skipped among the
+    /// extras because it is not a remote user.
+    /// </summary>
+    private static uint[] _BuildAudibleUids(uint localUid, uint robotUid, IEnumerable<uint> extraUids)
+    {
+        var uids = new List<uint> { robotUid };
+        if (extraUids == null)
+        {
+            return uids.ToArray();
+        }
+
+        foreach (var extraUid in extraUids)
+        {
+            if (extraUid == localUid || uids.Contains(extraUid))
+            {
+                continue;
+            }
+
+            uids.Add(extraUid);
+        }
+
+        return uids.ToArray();
     }
 
     protected override void OnInit()
@@ -45,7 +78,7 @@
         option.publishCameraTrack.SetValue(false);
         option.publishMediaPlayerId.SetValue(0);
         option.publishMediaPlayerAudioTrack.SetValue(false);
-        // Playout is enabled here, unlike in the main-channel update below, so the allowlisted uid
+        // Playout is enabled here, unlike in the main-channel update below, so all allowlisted uids
         // can be heard in this sub channel.
         option.enableAudioRecordingOrPlayout.SetValue(true);
         option.clientRoleType.SetValue(CLIENT_ROLE_TYPE.CLIENT_ROLE_AUDIENCE);
@@ -63,9 +96,9 @@
             _IsFinish = true;
             // 只订阅唱歌人测声音
             AgoraManager.inst.MuteSubAllRemoteAudioStreams(_ChannelId,true,_Uid);
-            // This runs after the mute-all call, so only the uids in this allowlist are meant to
-            // remain subscribed in the sub channel.
-            AgoraManager.inst.SetSubscribeAudioAllowlistEx(_ChannelId, _Uid, new[] { _RobotUid });
+            // This runs after the mute-all call, so only the robot uid and the extra uids given at
+            // construction are meant to remain subscribed in the sub channel.
+            AgoraManager.inst.SetSubscribeAudioAllowlistEx(_ChannelId, _Uid, _AudibleUids);
         
             AgoraManager.inst.OnJoinChannel -= _OnJoinChannel;
             Debugger.Log($"[KTVAction]: Audience Join Sub Channel Successfuly! channelId={channelId}");
